Opening the storage directory picker walks every folder on the device before the dialog shows anything. The form waits behind a busy cursor until the whole file system has been listed, although the user usually wants a folder one or two levels down, often the one already in use. The tree should fill in as it is browsed: show the root's folders at once, open the way to the current storage folder so it is still preselected, and list any other folder only when the user expands it. Folders made with New Folder must still appear once, under the right parent, and be selected.

Today Load creates the root node for "\", checks that it exists and hands it to BuildDirectoryTree, which recurses depth first through every folder it can read. Only after the whole walk returns is the root added to treDirectory. The comment there already admits the cost: putting nodes into a live tree is slow and a root can hold tens of thousands of folders. Building the tree while it is detached softens the per-node cost, but the walk itself stays. Every folder on the device is opened and listed before the picker is usable, and most of that work is thrown away because the user expands only a handful of nodes.

The walk also does a second job. It marks the node whose Tag equals oldDirectory as selectedNode, and Load then selects it. That is why the eager walk cannot just stop at the first level. Any lazy scheme has to find the starting folder some other way, without visiting the rest of the disk.

I am going to fill the tree on demand. A folder is listed one level deep, and each child that has subfolders of its own gets a single placeholder node, so the tree draws the expand mark without listing that child. When the user expands a node, the BeforeExpand event of treDirectory lists the real subfolders in place of the placeholder. The placeholder is marked by a null Tag. Every real node carries its full path in Tag, because Closing and New Folder read the path from there, so a null Tag cannot be mistaken for a folder. A node counts as never listed when it holds exactly one child and that child's Tag is null.

The code suggests a cheaper alternative: give every child a placeholder without looking inside it. That avoids one directory listing per child, but every leaf folder would then show an expand mark that leads nowhere. That is misleading in a picker where most folders under a data directory are leaves. Checking each child once with GetDirectories gives a correct mark at the cost of one shallow listing per visible folder. That is still small next to listing the whole disk. A folder that cannot be read gets no placeholder, which matches today's rule that a folder that cannot be read simply gets no children.

Reparse points keep their current treatment. Today a link is listed but never walked, because the attribute test sits in front of GetDirectories. In the new listing method the same test guards the listing. The check for subfolders also answers false for a link, so a link is shown without an expand mark. Expanding a link would therefore never lead back into folders the tree already holds.

For preselection I walk down from the root along oldDirectory only. At each node I compare its Tag with oldDirectory. If they are equal, that node becomes selectedNode and the walk ends. Otherwise I list the node if it has never been listed and move to the child whose path is either equal to oldDirectory or is a prefix of it followed by a backslash. The backslash matters: without it, a folder named "\My Doc" would look like an ancestor of "\My Documents\Feeds". The comparisons use == and Substring, so they stay exact and ordinal, as the doc comment on oldDirectory promises. A trailing backslash or a different case still finds no node, and the walk then selects nothing. An empty oldDirectory returns at once, just as the old Length check skipped the match.

Take oldDirectory "\My Documents\Feeds". Under the present lines, Load lists "\", then every folder below "\Windows", "\Program Files", "\My Documents" and all their descendants before the dialog appears, and marks the Feeds node along the way. Under the new lines, Load lists the root's own folders. Each one gets one shallow check for subfolders. Then "\My Documents" is listed because its Tag plus a backslash is a prefix of the path. Its child "\My Documents\Feeds" equals oldDirectory and is selected. Nothing under "\Windows" is opened. Both the listing and the walk happen before the root is attached, where adding nodes is cheapest. When Load then sets SelectedNode and the tree opens the parents to show it, those parents are already listed, so BeforeExpand leaves them alone.

A second example is oldDirectory "\". The root's Tag is "\", so the first comparison matches and the root is selected, exactly as BuildDirectoryTree did when it saw the root. If oldDirectory points through a link, the walk reaches the link node and matches it there if the paths are equal. It never descends further, which again matches the old behaviour, since the old walk never went inside links either.

The BeforeExpand handler acts only on a node that has never been listed. A node that is already listed keeps its children untouched, so expanding and collapsing twice lists nothing again. It sets the wait cursor while listing and restores the default cursor in a finally block, the same way Load does. It swallows failures as the rest of this form does. If the listing turns up no folders, the node simply ends up with no children.

SetNewNode needs real care. Today it appends the new node to the selection. With lazy filling, a selection that was never expanded holds only the placeholder. Appending to it would leave two children, so the node would no longer count as unlisted. The placeholder would stay in the tree and the folder's real subfolders would never be listed. So SetNewNode first lists such a selection. Probably the new-folder form creates the folder on disk before calling SetNewNode, in which case that listing already contains it. SetNewNode therefore looks for a child whose Tag equals the new node's Tag and selects that child instead of adding a duplicate. The public signature stays the same, and the caller still passes a node and gets it, or its twin, selected under the current selection. Without a selection it still does nothing.

The header comment, the doc comment on selectedNode and the comment in Load all describe a full recursive build. They have to be rewritten so they no longer claim that. The BeforeExpand wiring goes into InitializeComponent next to the tree's other settings. BuildDirectoryTree disappears, but it is private and only Load called it. Closing, the move logic and the Directory property are untouched, so both places in the settings screen that open this picker and read Directory afterwards see no difference.

Tests should pin down a few things. For a nested oldDirectory, the selected node's Tag must equal it, and a sibling branch must still hold only its placeholder. A trailing-backslash or differently cased oldDirectory must select nothing. Expanding a folder must list its subfolders exactly once. A leaf folder must have no children and no placeholder. Creating a folder under an unexpanded selection must give exactly one node for it, with no placeholder left beside it.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick a storage directory from a tree of every folder under the root "\", and moves
- * the program's stored data into it. Load builds the whole tree recursively and marks the node
- * whose path equals the starting directory so it can be preselected. When the form closes with any
+ * Lets the user pick a storage directory from a tree of the folders under the root "\", and moves
+ * the program's stored data into it. The tree is filled lazily: Load lists the root's folders and
+ * opens only the folders on the way to the starting directory, marking the node whose path equals
+ * it so it can be preselected; every other folder lists its subfolders the first time it is
+ * expanded. When the form closes with any
  * result other than Cancel, Closing requires a selection. If the chosen path differs from the old
  * one, it moves the qualifying .xml files across, rolling them back on failure, and only then
  * updates Directory. Resize lays the controls out again only when the screen flips between
@@ -28,8 +30,8 @@
 
 		private System.Windows.Forms.Form parentForm;
 		/// <summary>
-		/// Node whose path matched oldDirectory during BuildDirectoryTree; it stays null when
-		/// nothing matched, and Load then leaves the tree unselected.
+		/// Node whose path matched oldDirectory while RevealDirectory opened the folders leading to
+		/// it; it stays null when nothing matched, and Load then leaves the tree unselected.
 		/// </summary>
 		private System.Windows.Forms.TreeNode selectedNode;
 		/// <summary>
@@ -109,6 +111,7 @@
 			this.treDirectory.Name = "treDirectory";
 			this.treDirectory.Size = new System.Drawing.Size(112, 39);
 			this.treDirectory.TabIndex = 1;
+			this.treDirectory.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treDirectory_BeforeExpand);
 			// 
 			// mainMenu
 			// 
@@ -190,9 +193,12 @@
 				
 				DirectoryInfo rootParentInfo = new DirectoryInfo(rootNode.Tag.ToString());
 				if (rootParentInfo.Exists) {
-					BuildDirectoryTree(rootNode);
-					// Added once built: a tree takes each node slowly, and a Linux root holds tens
-					// of thousands of folders.
+					// Only the root's own folders are listed here; deeper folders wait until their
+					// node is expanded, so opening the picker no longer walks the whole disk.
+					PopulateNode(rootNode);
+					// The folders leading to the starting directory are opened while the root is
+					// still detached, because a tree takes each attached node slowly.
+					RevealDirectory(rootNode);
 					treDirectory.Nodes.Add(rootNode);
 					
 					// Focus is given to the tree before selecting, so the preselected node shows
@@ -219,6 +225,25 @@
 		private void FrmDirectoryPicker_GotFocus(object sender, System.EventArgs e) {
 			if (treDirectory.Enabled) {
 				treDirectory.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Lists a folder's subfolders the first time its node opens. Only a node still holding
+		/// just the placeholder is listed; any other node keeps its children, so nothing already
+		/// listed or added through New Folder is listed twice.
+		/// </summary>
+		private void treDirectory_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
+			if (!IsUnlisted(e.Node)) {
+				return;
+			}
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try {
+				PopulateNode(e.Node);
+			} catch {
+			} finally {
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
 
@@ -347,18 +372,17 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk that fills the whole subtree before returning; a folder that cannot be
-		/// read simply gets no children.
-		/// </summary>
-		private void BuildDirectoryTree(TreeNode node) {
-			if (oldDirectory.Length > 0 && oldDirectory == node.Tag.ToString()) {
-				this.selectedNode = node;
-			}
+		/// Replaces the node's children with one node per subfolder, one level deep only. A child
+		/// gets a placeholder when it has subfolders of its own, so the tree shows it can be
+		/// expanded without listing it yet; a folder that cannot be read simply gets no children.
+		/// </summary>
+		private void PopulateNode(TreeNode node) {
+			node.Nodes.Clear();
 
 			try {
 				DirectoryInfo info = new DirectoryInfo(node.Tag.ToString());
-				// A link is listed but not walked: it leads back into folders the walk already
-				// holds, endlessly so for a link to a parent (a Linux root has such links).
+				// A link is listed but not opened: it leads back into folders the tree already
+				// holds, endlessly so for a link to a parent.
 				if (info.Exists && (info.Attributes & FileAttributes.ReparsePoint) == 0) {
 					foreach (DirectoryInfo directory in info.GetDirectories()) {
 						TreeNode newNode = new TreeNode();
@@ -366,13 +390,93 @@
 						// The full path goes in Tag because Closing and New Folder read the path
 						// from there, not from the displayed name.
 						newNode.Tag = directory.FullName;
+						if (HasSubdirectories(directory)) {
+							newNode.Nodes.Add(CreatePlaceholder());
+						}
 
 						node.Nodes.Add(newNode);
 									
-						BuildDirectoryTree(newNode);
 					}
 				}
 			} catch {}
+		}
+
+		/// <summary>
+		/// True when the folder holds at least one subfolder. A link or a folder that cannot be
+		/// read counts as empty, so it shows no expand mark.
+		/// </summary>
+		private bool HasSubdirectories(DirectoryInfo directory) {
+			try {
+				if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) {
+					return false;
+				}
+				return directory.GetDirectories().Length > 0;
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stand-in child that lets an unlisted folder show an expand mark. Its Tag stays null,
+		/// which no real folder node has, and that is how it is recognised.
+		/// </summary>
+		private TreeNode CreatePlaceholder() {
+			TreeNode placeholder = new TreeNode();
+			placeholder.Text = "...";
+			return placeholder;
+		}
+
+		/// <summary>
+		/// True when the node holds only the placeholder, meaning its folder was never listed.
+		/// </summary>
+		private bool IsUnlisted(TreeNode node) {
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		/// <summary>
+		/// Opens the folders on the way from the root to oldDirectory, listing each one, and
+		/// remembers the node whose path equals oldDirectory. Paths are compared exactly, so a
+		/// trailing backslash or a different case finds no node and nothing past the root opens.
+		/// </summary>
+		private void RevealDirectory(TreeNode rootNode) {
+			if (oldDirectory.Length == 0) {
+				return;
+			}
+
+			TreeNode node = rootNode;
+			while (node != null) {
+				if (oldDirectory == node.Tag.ToString()) {
+					this.selectedNode = node;
+					return;
+				}
+
+				if (IsUnlisted(node)) {
+					PopulateNode(node);
+				}
+
+				TreeNode next = null;
+				foreach (TreeNode child in node.Nodes) {
+					string childPath = child.Tag as string;
+					if (childPath != null && LeadsToOldDirectory(childPath)) {
+						next = child;
+						break;
+					}
+				}
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// True when the path is oldDirectory itself or one of its parent folders. The separator
+		/// is part of the prefix, so "\My Doc" does not lead to "\My Documents\Feeds".
+		/// </summary>
+		private bool LeadsToOldDirectory(string path) {
+			if (oldDirectory == path) {
+				return true;
+			}
+
+			string prefix = path.TrimEnd('\\') + "\\";
+			return oldDirectory.Length > prefix.Length && oldDirectory.Substring(0, prefix.Length) == prefix;
 		}
 
 		/// <summary>
@@ -381,7 +485,27 @@
 		/// </summary>
 		public void SetNewNode(TreeNode newNode) {
 			if (treDirectory.SelectedNode != null) {
-				treDirectory.SelectedNode.Nodes.Add(newNode);
+				TreeNode parent = treDirectory.SelectedNode;
+				// A selection that was never expanded holds only the placeholder; it is listed
+				// now, so the placeholder does not stay beside the new node and hide the real
+				// subfolders from a later expand.
+				if (IsUnlisted(parent)) {
+					PopulateNode(parent);
+				}
+
+				// The new folder may already be on disk and so in that listing; its node is then
+				// selected rather than added a second time.
+				string newPath = newNode.Tag as string;
+				if (newPath != null) {
+					foreach (TreeNode child in parent.Nodes) {
+						if (newPath == child.Tag as string) {
+							treDirectory.SelectedNode = child;
+							return;
+						}
+					}
+				}
+
+				parent.Nodes.Add(newNode);
 				treDirectory.SelectedNode = newNode;
 			}
 		}
